POST and PUT for report groups should treat a batch in the same way, but each verb carries its own full copy of the batch code, so any correction has to be made twice. Both copies also leak one item's gridKey into the next: when a failing item has no gridKey, its error is built with the value left by an earlier failing item, which can point a client at the wrong row. We want one batch behaviour for both verbs, still differing only in whether items are imported, and no item answered under another item's gridKey.

postHandler and putHandler do the same job. Each builds an EDI importer for ImportType.ReportGroups, checks the length of the "array" entry in parms, walks the items, maps each through addReportGroupFields, calls ProcessData and adds one success or error entry per item. The comment at the top of putHandler says as much: it mirrors postHandler step for step, and the only difference is the second argument of ProcessData, which is false for POST and true for PUT.

That duplication is a real cost because the rules in it matter to clients. The limit of 100 items, the codes -500 and -501, the statuses that go with them, the encryption of the returned key and the shape of each entry all stand twice. Nothing ties the copies together, so a change made in one and forgotten in the other makes POST approve a batch by different rules from those PUT then applies.

There is also a fault that both copies share. When ProcessData returns an errors key, the handler looks at the item's gridKey and, if it is not blank, stores it on the inherited gridKey field before calling responseErrors. If it is blank, the field is left alone. Nothing resets it between items, and the comment in postHandler states plainly that a later item without a gridKey keeps the earlier value.

A small batch shows it. Take two items that both fail, the first with gridKey "row-1" and the second with none. Under the present lines the first error is built while the field holds "row-1", and so is the second, because the second item never touches the field. responseErrors probably copies the field into what it returns, so the client sees two errors for row-1 and none that it can connect to the second item.

With the new lines the same batch behaves differently only for the second item. The value the field holds when the request reaches the batch code is remembered, and it is put back before every item. The first item still sets "row-1" for its own error. Before the second item runs, the field returns to its starting value, and as that item brings no gridKey, its error is built with that starting value. An item that does bring one is answered under it exactly as today.

I restore the starting value and do not write an empty string. I don't know for certain what the base class puts in the field initially, or whether responseErrors treats null and an empty string alike. Remembering what was there avoids that question: a failing item without a gridKey already gets that value today when no earlier failing item has brought one, so every later one simply gets the same treatment. Declaring the remembered value with var also keeps me from assuming the field's declared type.

Fixing the reset in both handlers separately would be the smaller step, but it repeats the habit that causes the trouble. So both verbs go through one private method, processReportGroups, which takes a bool saying whether to import. postHandler passes false and putHandler passes true, and these are the values each passes to ProcessData now. The two overrides keep their names and signatures, so whatever dispatches the verbs is unaffected.

I considered reading the verb inside the shared method, or leaning on some inherited flag, to decide about importing. An explicit argument is better: each handler then states its own choice in one line, and it is obvious on reading that POST never imports. The importer itself needs nothing new. It already knows ReportGroups as an import type and has a case for it in its processing, and I still construct it with the same three arguments.

Work on a single item moves into its own method, processReportGroupItem. The present loops assign fresh tmpHashTable, result and recParams objects on every pass to stop one item's data reaching the next. As locals of a per-item method they get that separation from their scope, and the outer declarations that were overwritten on each pass are no longer needed. The field reset stays in the loop, next to the call, since it concerns the move from one item to the next.

Batch size handling must come out the same. Length is still read through dynamic and still compared with greater than 100 and equal to 0, so 100 items are processed, 101 items give -500 with TOO_MANY_REQUESTS, and an empty array gives -501 with BAD_REQUEST. The importer is still constructed before these checks. I leave that order alone, because I would have to check whether its constructor has effects that somebody depends on.

The two size errors are built by identical statements apart from the code, so a small helper, appendBatchError, takes the code and adds the entry. The setupResponse calls stay in the batch method and are not folded into the helper. That keeps each status beside the condition that leads to it, and it means I need no parameter for the status, whose declared type I would have to look up in the base class first.

The entries themselves keep their form. A returned ReportGroupKey is still encrypted under reportGroupKey, and it is still used only when there is no errors key. A successful entry still carries the submitted item under data, and a failing one still holds what responseErrors returns for BAD_REQUEST under error. For a batch where everything succeeds, or where every failing item has its own gridKey, the answer should therefore be what it is now.

One thing I deliberately leave as it is: an exception from the importer in the middle of a batch still leaves the handler and ends the batch. Catching it per item would raise other questions, such as whether the same importer can safely be used again afterwards and which status a mixed answer should have. Those are separate from sharing the batch code and from the gridKey leak, so I don't settle them here.

Tests should send the same batches through both verbs. The central case is two failing items where only the first has a gridKey, checking that the second error does not carry it; a variation puts a successful item between them. Others should pin 0, 100 and 101 items with their codes, and one should confirm that ProcessData gets false from POST and true from PUT. The comments that describe the old flow, including the one admitting that the gridKey lingers, also have to be brought into line.

@@ -1,10 +1,11 @@
 /*
  * Serves a report-group resource by overriding the four verb handlers of APIBase. GET reads one
  * group by the reportGroupKey query value or, without that value, loads the company's full list,
- * then turns the DataTable into rows under the reportGroup data entry. POST and PUT walk the
- * "array" in parms, map each item through addReportGroupFields and run it through one EDI
- * importer, POST with import off and PUT with it on, giving every item its own success or error
- * entry. DELETE runs only when the AllowAPIDeletes setting is true and sends the decrypted key to
+ * then turns the DataTable into rows under the reportGroup data entry. POST and PUT both hand
+ * over to processReportGroups, which walks the "array" in parms, maps each item through
+ * addReportGroupFields and runs it through one EDI importer, POST with import off and PUT with it
+ * on, giving every item its own success or error entry. DELETE runs only when the
+ * AllowAPIDeletes setting is true and sends the decrypted key to
  * updateReportGroup.
  */
 using System;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Holds no state of its own beyond path; companyKey, userKey, request, parms, data, errors and
-    /// gridKey are inherited from APIBase and shared by all handlers.
+    /// gridKey are inherited from APIBase and shared by all handlers. gridKey is put back to its
+    /// starting value before every item of a POST or PUT batch.
     /// </summary>
     public class ReportGroups : APIBase
     {
@@ -152,12 +154,28 @@
 
         public override void postHandler()
         {
+            // POST checks every item but imports nothing.
+            processReportGroups(false);
+        }
+
+        public override void putHandler()
+        {
+            // PUT imports every item that checks out.
+            processReportGroups(true);
+        }
+
+        /// <summary>
+        /// Runs the "array" in parms as one batch for both POST and PUT. import is passed on to the
+        /// importer for every item and is the only thing that differs between the two verbs.
+        /// </summary>
+        private void processReportGroups(bool import)
+        {
             // One importer is built per request for the ReportGroups import type and reused for
             // every item in the batch.
             MELVOTRO.Framework.CommonObjects.EDI ediImporter = new MELVOTRO.Framework.CommonObjects.EDI(MELVOTRO.Framework.CommonObjects.EDI.ImportType.ReportGroups, this.companyKey, this.userKey);
-            ASObject tmpHashTable = new ASObject();
-            ASObject result = new ASObject();
-            ASObject recParams = new ASObject();
+            // Failing items overwrite the shared gridKey field, so its starting value is kept here
+            // and put back before each item.
+            var requestGridKey = this.gridKey;
             
 
             // Batch size is checked before any item runs: more than 100 items gives error -500
@@ -165,126 +183,80 @@
             // through dynamic, so parms["array"] has to expose a Length member.
             if (Convert.ToBoolean(((dynamic)((Hashtable)this.parms)["array"]).Length > 100))
             {
-                ((Hashtable)tmpHashTable).Clear();
-                ((Hashtable)tmpHashTable).Add("error", responseErrors(Convert.ToInt32("-500"), "reportGroups"));
-                appendError(tmpHashTable);
+                appendBatchError("-500");
                 WJAPI.API.APIBase.setupResponse(this.context, APIBase.StatusCodes.TOO_MANY_REQUESTS, 0, "application/json");
                 return;
             }
 
             if (Convert.ToBoolean(((dynamic)((Hashtable)this.parms)["array"]).Length == 0))
             {
-                ((Hashtable)tmpHashTable).Clear();
-                ((Hashtable)tmpHashTable).Add("error", responseErrors(Convert.ToInt32("-501"), "reportGroups"));
-                appendError(tmpHashTable);
+                appendBatchError("-501");
                 WJAPI.API.APIBase.setupResponse(this.context, APIBase.StatusCodes.BAD_REQUEST, 0, "application/json");
                 return;
             }
 
             foreach (ASObject item in (IEnumerable)((Hashtable)this.parms)["array"])
             {
-                // Fresh objects per item keep one item's key or errors out of the next item's
-                // response entry.
-                tmpHashTable = new ASObject();
-                result = new ASObject();
-                recParams = new ASObject();
-
-                addReportGroupFields(recParams, item);
-
-                // What ProcessData returns is checked twice independently: a ReportGroupKey is
-                // encrypted into the entry, and an errors key picks between the error and success
-                // paths.
-                result = ediImporter.ProcessData(recParams, false);  //do not import anything on a POST
-
-                // The encrypted key only reaches the response on the success path; on error
-                // tmpHashTable is dropped and the entry is built from result instead.
-                if (((Hashtable)result).ContainsKey("ReportGroupKey"))
-                {
-                    ((Hashtable)tmpHashTable).Add("reportGroupKey", Encrypt(Convert.ToString(((Hashtable)result)["ReportGroupKey"])));
-                }
-
-                if (((Hashtable)result).ContainsKey("errors"))
-                {
-                    ASObject get = new ASObject();
-                    // A non-blank gridKey on the item is stored on the shared gridKey field before
-                    // responseErrors runs; the field is not cleared between items, so a later item
-                    // without one keeps the earlier value.
-                    if(u.OverrideBlank(((Hashtable)item)["gridKey"]).Length > 0)
-                    {
-                        this.gridKey = Convert.ToString(((Hashtable)item)["gridKey"]);
-                    }
+                // An item without a gridKey must not be answered under an earlier item's one.
+                this.gridKey = requestGridKey;
+                processReportGroupItem(ediImporter, item, import);
+            }
+        }
+
+        /// <summary>
+        /// Runs one item through the importer and adds one entry for it, success or error. All it
+        /// builds is local, which keeps one item's key or errors out of the next item's entry.
+        /// </summary>
+        private void processReportGroupItem(MELVOTRO.Framework.CommonObjects.EDI ediImporter, ASObject item, bool import)
+        {
+            ASObject entry = new ASObject();
+            ASObject recParams = new ASObject();
+
+            addReportGroupFields(recParams, item);
+
+            // What ProcessData returns is checked twice independently: a ReportGroupKey is
+            // encrypted into the entry, and an errors key picks between the error and success
+            // paths.
+            ASObject result = ediImporter.ProcessData(recParams, import);
+
+            // The encrypted key only reaches the response on the success path; on error entry is
+            // dropped and the answer is built from result instead.
+            if (((Hashtable)result).ContainsKey("ReportGroupKey"))
+            {
+                ((Hashtable)entry).Add("reportGroupKey", Encrypt(Convert.ToString(((Hashtable)result)["ReportGroupKey"])));
+            }
+
+            if (((Hashtable)result).ContainsKey("errors"))
+            {
+                ASObject itemError = new ASObject();
+                // A non-blank gridKey on the item is stored on the shared gridKey field before
+                // responseErrors runs; processReportGroups puts the field back for the next item.
+                if (u.OverrideBlank(((Hashtable)item)["gridKey"]).Length > 0)
+                {
+                    this.gridKey = Convert.ToString(((Hashtable)item)["gridKey"]);
+                }
                     
-                    ((Hashtable)get).Add("error", responseErrors(result, "reportGroups", APIBase.StatusCodes.BAD_REQUEST));
-                    appendError(get);
-                }
-                else
-                {
-                    ((Hashtable)tmpHashTable).Add("data", item);
-                    // The success entry echoes the submitted item under data, beside the encrypted
-                    // key when ProcessData returned one.
-                    appendSuccess(tmpHashTable);
-                }
-            }
-        }
-
-        public override void putHandler()
-        {
-            // Mirrors postHandler step for step; the only difference is the true passed as
-            // ProcessData's second argument.
-            MELVOTRO.Framework.CommonObjects.EDI ediImporter = new MELVOTRO.Framework.CommonObjects.EDI(MELVOTRO.Framework.CommonObjects.EDI.ImportType.ReportGroups, this.companyKey, this.userKey);
-            ASObject tmpHashTable = new ASObject();
-            ASObject result = new ASObject();
-            ASObject recParams = new ASObject();
-
-            if (Convert.ToBoolean(((dynamic)((Hashtable)this.parms)["array"]).Length > 100))
-            {
-                ((Hashtable)tmpHashTable).Clear();
-                ((Hashtable)tmpHashTable).Add("error", responseErrors(Convert.ToInt32("-500"), "reportGroups"));
-                appendError(tmpHashTable);
-                WJAPI.API.APIBase.setupResponse(this.context, APIBase.StatusCodes.TOO_MANY_REQUESTS, 0, "application/json");
-                return;
-            }
-
-            if (Convert.ToBoolean(((dynamic)((Hashtable)this.parms)["array"]).Length == 0))
-            {
-                ((Hashtable)tmpHashTable).Clear();
-                ((Hashtable)tmpHashTable).Add("error", responseErrors(Convert.ToInt32("-501"), "reportGroups"));
-                appendError(tmpHashTable);
-                WJAPI.API.APIBase.setupResponse(this.context, APIBase.StatusCodes.BAD_REQUEST, 0, "application/json");
-                return;
-            }
-
-            foreach (ASObject item in (IEnumerable)((Hashtable)this.parms)["array"])
-            {
-                tmpHashTable = new ASObject();
-                result = new ASObject();
-                recParams = new ASObject();
-                addReportGroupFields(recParams, item);
-
-                result = ediImporter.ProcessData(recParams, true); //do import if everything checks out
-
-                if (((Hashtable)result).ContainsKey("ReportGroupKey"))
-                {
-                    ((Hashtable)tmpHashTable).Add("reportGroupKey", Encrypt(Convert.ToString(((Hashtable)result)["ReportGroupKey"])));
-                }
-
-                if (((Hashtable)result).ContainsKey("errors"))
-                {
-                    ASObject put = new ASObject();
-                    if (u.OverrideBlank(((Hashtable)item)["gridKey"]).Length > 0)
-                    {
-                        this.gridKey = Convert.ToString(((Hashtable)item)["gridKey"]);
-                    }
-
-                    ((Hashtable)put).Add("error", responseErrors((ASObject)result, "reportGroups", APIBase.StatusCodes.BAD_REQUEST));
-                    appendError(put);
-                }
-                else
-                {
-                    ((Hashtable)tmpHashTable).Add("data", item);
-                    appendSuccess(tmpHashTable);
-                }
-            }
+                ((Hashtable)itemError).Add("error", responseErrors(result, "reportGroups", APIBase.StatusCodes.BAD_REQUEST));
+                appendError(itemError);
+            }
+            else
+            {
+                // The success entry echoes the submitted item under data, beside the encrypted
+                // key when ProcessData returned one.
+                ((Hashtable)entry).Add("data", item);
+                appendSuccess(entry);
+            }
+        }
+
+        /// <summary>
+        /// Adds the single error entry that answers a batch refused as a whole; the caller sets the
+        /// response status that goes with the code.
+        /// </summary>
+        private void appendBatchError(string code)
+        {
+            ASObject batchError = new ASObject();
+            ((Hashtable)batchError).Add("error", responseErrors(Convert.ToInt32(code), "reportGroups"));
+            appendError(batchError);
         }
 
         /// <summary>
